A users service proxy can be built over any IUsersService, but asking it for the current user's id without passing a string token throws InvalidCastException when the wrapped service does not also implement ICurrentUserProvider. Nothing in the constructor's signature or documentation warns of this, so the fault only shows up at the first such call.

The proxy should return the current user's id for every service its constructor accepts. Services that do implement ICurrentUserProvider must go on answering the call themselves, and existing subclasses must keep working unchanged. The documentation should state what may be wrapped.

The constructor asks for an IUsersService and nothing more, yet the GetCurrentUserIdAsync overload that takes only a cancellation token casts that service to ICurrentUserProvider. The comment beside the cast admits the consequence: a wrapped service without the second interface makes the call throw InvalidCastException. So the proxy has a hidden requirement that neither the parameter type nor its documentation mentions, and the mismatch stays silent until someone asks for the current user id.

The cause is that the method treats one way of answering as the only way. ICurrentUserProvider is a convenient direct route to the id, but IUsersService already carries enough to find it: GetCurrentUserName gives the name and GetUserIdByName turns a name into an id. Since IUsersService is all the constructor promises to need, the method should be able to answer from that interface alone, and use the more specific one when it happens to be there.

Two examples show the difference. Take a wrapped service that implements only IUsersService, whose current user name is "ivanov" and whose lookup maps "ivanov" to "42". Today the call fails on the cast before any lookup happens; afterwards it yields "42". Now take a service that implements both interfaces and whose provider method returns "42". Today the cast succeeds and "42" comes back; afterwards the type test succeeds, the same interface method is called with the same cancellation token, and its task is returned directly. The name lookup is never touched in that case.

I consider rejecting such a service in the constructor, which would at least make the failure early. But that would break proxies that are built today over a plain IUsersService and used only for other members, and it would still leave the id unavailable. A second constructor parameter for a separate provider is also possible, but it only helps subclasses that are changed to supply one, while the existing one-argument construction would go on failing. Resolving the id from the service already held repairs the call with no change to any subclass.

Other sources for the id are weaker. Reading it out of a claim would tie the proxy to a particular claim type, which is an assumption about how sign-in is configured. The cached current user info is nullable, so the proxy would have to invent a rule for the null case. The name route leaves both steps to the wrapped service, which is the component that knows what its names and ids are. I do rely on the two methods meaning the same kind of user name, which their naming suggests and which should probably be confirmed against the main implementation.

The fallback has to call the wrapped service and not the proxy itself. GetUserIdByName is virtual here, and UsersServiceCachedCurrentUserProxy overrides it together with both GetCurrentUserIdAsync overloads. An override of the name lookup may well ask for the current user id first, to compare or to reuse it. If the fallback went through the virtual method, such a subclass could loop back into it without end. Going through the UsersService field rules that out, at the cost that an override of the name lookup does not influence the fallback. That is worth a comment at GetUserIdByName, since a subclass author would otherwise be surprised.

Cancellation needs some care, because GetUserIdByName accepts no token. I check the token before the lookup starts, so a caller who has already cancelled gets a cancelled task and no query is begun. Abandoning the wait halfway would be possible, but the underlying work would continue unobserved, and if it uses a database context, as it probably does, the next operation on that context could collide with it. Checking only at the start is the honest limit.

When nobody is signed in, the name may be missing or empty. I hand it on as it is and do not choose a result in the proxy. The declared return type is a non-null string, so there is no obvious neutral value to return, and any special answer would be a policy this class has no basis for. The wrapped service decides what a missing user means, just as it does for any caller that passes it such a name.

Several comments have to follow the behaviour. The header says the class adds no logic of its own, which stops being true, and the remark in the string-token overload says its sibling goes through ICurrentUserProvider, which becomes only the preferred route. The class and constructor documentation should say plainly that any IUsersService is acceptable, because that is the contract being repaired.

Tests should use a minimal subclass that overrides nothing. One case wraps a service with only IUsersService and expects the id belonging to its current user name. Another wraps one implementing both and expects the provider's answer with no call to the name lookup. A third passes an already cancelled token to the first kind and expects cancellation without a lookup. A last one overrides GetUserIdByName so that it asks for the current id, and checks that the call completes.

@@ -1,6 +1,8 @@
 /*
  * Forwards every IUsersService and ICurrentUserProvider member to a wrapped users service supplied
- * at construction, adding no logic of its own. The class is abstract, so it is used only through a
+ * at construction. Its only logic of its own is in GetCurrentUserIdAsync without a string token:
+ * when the wrapped service is not an ICurrentUserProvider, the id is looked up by the current user
+ * name instead of being forwarded. The class is abstract, so it is used only through a
  * subclass. Six members are virtual: both GetCurrentUserIdAsync overloads,
  * GetCachedCurrentUserInfoAsync, GetCachedUserInfoAsync, GetUserIdByName and IsUserAdmin(string).
  * A subclass can intercept those, while every other member always delegates unchanged. The only
@@ -17,6 +19,10 @@
 /// <summary>
 /// Класс-прокси для <see cref="IUsersService"/>.
 /// </summary>
+/// <remarks>
+/// Оригинальный сервис не обязан реализовывать <see cref="ICurrentUserProvider"/>. Если он его не
+/// реализует, идентификатор текущего пользователя определяется по имени текущего пользователя.
+/// </remarks>
 public abstract class UsersServiceProxyBase : IUsersService, ICurrentUserProvider {
 	/// <summary>
 	/// Ссылка на оригинальный сервис работы с пользователями.
@@ -26,7 +32,10 @@
 	/// <summary>
 	/// Конструктор объекта класса <see cref="UsersServiceProxyBase"/>.
 	/// </summary>
-	/// <param name="usersService">Ссылка на оригинальный сервис работы с пользователями.</param>
+	/// <param name="usersService">
+	/// Ссылка на оригинальный сервис работы с пользователями. Подходит любая реализация
+	/// <see cref="IUsersService"/>, в том числе не реализующая <see cref="ICurrentUserProvider"/>.
+	/// </param>
 	protected UsersServiceProxyBase(IUsersService usersService) {
 		// The reference is stored as given, with no null check, so a null service only fails at
 		// the first forwarded call. Subclasses can call this field directly to fall back to the
@@ -82,18 +91,42 @@
 
 	/// <inheritdoc />
 	public virtual Task<string> GetCurrentUserIdAsync(string token, CancellationToken cancellationToken = default) {
-		// This token-based overload resolves through IUsersService, while the parameterless one
-		// below goes through ICurrentUserProvider. Overriding one leaves the other forwarding as
-		// before.
+		// This token-based overload resolves through IUsersService, while the one below prefers
+		// ICurrentUserProvider and falls back to a lookup by user name. Overriding one leaves the
+		// other working as before.
 		return UsersService.GetCurrentUserIdAsync(token, cancellationToken);
 	}
 
 	/// <inheritdoc />
 	public virtual Task<string> GetCurrentUserIdAsync(CancellationToken cancellationToken = default) {
-		// The explicit cast requires the wrapped service to also implement ICurrentUserProvider,
-		// or this call throws InvalidCastException. Calling through the interface reaches that
-		// implementation even if it is explicit.
-		return ((ICurrentUserProvider)UsersService).GetCurrentUserIdAsync(cancellationToken);
+		// Calling through the interface reaches the wrapped implementation even if it is explicit.
+		if (UsersService is ICurrentUserProvider currentUserProvider) {
+			return currentUserProvider.GetCurrentUserIdAsync(cancellationToken);
+		}
+
+		// The constructor accepts any IUsersService, so a wrapped service without
+		// ICurrentUserProvider is legitimate, and the id is found through IUsersService alone.
+		return FindCurrentUserIdByNameAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Определяет идентификатор текущего пользователя по его имени средствами оригинального сервиса.
+	/// </summary>
+	/// <param name="cancellationToken">Токен отмены операции.</param>
+	/// <returns>Идентификатор текущего пользователя.</returns>
+	private async Task<string> FindCurrentUserIdByNameAsync(CancellationToken cancellationToken) {
+		// GetUserIdByName takes no token, so cancellation is honoured only before the lookup
+		// starts.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		// Both calls go to the wrapped service, not to this object: GetUserIdByName is virtual
+		// here, and an override that asks for the current user id would otherwise call back into
+		// this method without end.
+		var userName = UsersService.GetCurrentUserName();
+
+		// The name is passed on as it is, even when nobody is signed in: the wrapped service
+		// decides what a missing user means.
+		return await UsersService.GetUserIdByName(userName);
 	}
 	
 	/// <inheritdoc />
@@ -138,7 +171,8 @@
 	/// <inheritdoc />
 	public virtual Task<string> GetUserIdByName(string userName) {
 		// Virtual, so a subclass can change how a user name maps to an id, for example to resolve
-		// names differently.
+		// names differently. The fallback of GetCurrentUserIdAsync asks the wrapped service
+		// directly, so an override here does not affect it.
 		return UsersService.GetUserIdByName(userName);
 	}
 
